Particles and floating text can only be steered by a starting velocity and a constant gravity. Debris falls faster every tick for as long as it lives, sideways speed never fades, and a message that should pop up and come to rest either rises at a steady speed or sinks back down. I want effects to be able to lose speed gradually on both axes, and to have an optional limit on how fast they fall. Both should be opt-in for each effect and work the same for particles and text. Effects that ask for neither must move exactly as they do today.

Both effect classes here move in the same way. On every tick OnUpdate adds Gravity to VY, then adds VX to X and VY to Y. Nothing in that step ever takes speed away, so VX keeps the value it was given for the whole life of the effect, and VY changes by the same amount each tick without any bound. That is fine for a spark that lives a few ticks, but it limits what else can be expressed.

The falling case shows it most plainly. A particle that starts with VY at 0 and Gravity at 0.5 has a VY of 4 after 8 ticks, 10 after 20 and 20 after 40. Heavy debris may want that, but leaves, smoke or paper do not, and the only present remedy is a smaller Gravity, which makes the start of the fall sluggish and still never levels off.

The text case is the more awkward one. A damage number that pops up quickly and then hangs cannot be had from a constant acceleration. With VY at -4 and Gravity at 0.5 the text climbs 14 pixels by tick 8, where its speed reaches zero, and then it turns round; at tick 15 it is back where it started and after that it sinks below. With Gravity at zero it never slows at all. What is missing is a force that fades along with the speed instead of one that keeps pushing.

So I want two settings. Drag is the fraction of speed lost per tick, applied to both axes, and MaxFallSpeed is a ceiling on downward speed. They overlap a little, since drag alone also levels off a fall, but they answer different needs: drag shapes the whole path, while the ceiling leaves the sideways arc and the early fall alone and only stops the runaway part.

Both settings become public fields with a default of zero, and zero means off. That matches how VX, VY and Gravity are already exposed, and how TicksPerFrame treats zero as no animation. The system that spawns effects hands the new Particle or FloatingText back to its caller, and already sets things like VY and Shadow on a text after building it, so a field set after construction fits the way these objects are used. Extra constructor parameters would lengthen lists that are long already and gain nothing.

The arithmetic should live in one place. Particle and FloatingText each carry their own copy of the three movement lines, and putting two more rules into both copies would invite them to drift apart. I considered moving velocity into the common Effect base, but that reaches outside this job, and other effects may well have no use for a velocity. A small internal static helper that takes VX and VY by reference is enough. The position lines stay in each OnUpdate, so X and Y need not be passed by reference.

Order matters within the step. Gravity comes first, as it does now. Drag then scales the resulting velocity, and the ceiling is applied last, so the speed used for the move never exceeds the limit, even on the first tick. If the ceiling came before drag, a particle with both settings would level off below the number its author wrote down, which would be confusing.

With drag in place the two examples come out as wanted. Text with VY at -4, Gravity at 0 and Drag at 0.25 moves 3 pixels on the first tick, 2.25 on the next, then 1.6875, and its total climb approaches 12 pixels without ever turning back. A particle with Gravity at 0.5 and the same Drag approaches a falling speed of 1.5, which is gravity times what is kept, divided by the drag. With Drag left at zero and MaxFallSpeed at 4, the particle from the earlier example still reaches 4 at tick 8, but it stays at 4 at tick 20 instead of being at 10.

Effects that set neither field must not change at all. I therefore skip the multiplication when drag is not above zero, rather than multiplying by one, and skip the comparison when the limit is not above zero. What remains is the present sequence: VY gains Gravity, and the position gains the velocity. The animated effects that are spawned with zero velocity and zero gravity also stay where they are.

Out-of-range values need a defined meaning, because public fields accept anything. A drag above 1 would make the kept fraction negative and the effect would flip direction every tick, so I cap it at 1, which simply stops the effect. A negative drag would speed the effect up, and it counts as off. The same goes for a negative fall limit. I prefer this to throwing, since the fields can be changed at any moment and a cosmetic effect is a poor reason to interrupt the game loop.

One consequence of full drag deserves a mention in the comments: at a drag of 1 gravity is cancelled as well, because it is added before the scaling. The effect just hangs in place. I think that is the natural reading of losing all speed every tick, and the alternative order would leave a stopped particle creeping downward by one tick's gravity.

The ceiling is deliberately one-sided. Positive VY is downward, and negative VY rises, as the comment on the text's speed already says. A fast upward launch should not be clipped by a setting about falling, so only values above the limit are touched. Something that accelerates upward through negative gravity can be levelled off with drag instead, so I see no need for a second limit. The class summaries should mention both options, so that somebody reading about particles or text learns of them there.

A test should pin down the untouched path first: for both classes, a few ticks with both fields at zero must give the positions of plain gravity motion. Then it should check that VX and VY shrink by the same fraction under drag, that a drag above 1 stops the effect rather than reversing it, and that VY settles at the limit while a rising speed larger than the limit passes unchanged. A last case with both settings on would fix the order, with the speed after the tick never above the limit. Values such as 0.5 and 0.25 are exact in floating point, so the first few ticks can be compared directly.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sprite-based effect that moves and optionally steps through the frames of its
 /// sprite sheet, which is how simple animations such as explosions are played.
+/// Besides gravity, the motion can be slowed by <see cref="Drag"/> and its fall
+/// limited by <see cref="MaxFallSpeed"/>.
 /// </summary>
 public class Particle : Effect
 {
@@ -14,6 +16,18 @@
     public float Gravity;
 
     /// <summary>
+    /// Fraction of the speed lost every tick on both axes (0 = no drag).
+    /// At 1 or more the particle stops at once and gravity no longer moves it.
+    /// </summary>
+    public float Drag;
+
+    /// <summary>
+    /// Highest downward speed in pixels per tick (0 = no limit).
+    /// Upward and sideways speed are not limited.
+    /// </summary>
+    public float MaxFallSpeed;
+
+    /// <summary>
     /// Frame advances every <see cref="TicksPerFrame"/> ticks (0 = no animation).
     /// </summary>
     public int TicksPerFrame;
@@ -51,7 +65,7 @@
 
     protected override void OnUpdate()
     {
-        VY += Gravity;
+        EffectMotion.Step(ref VX, ref VY, Gravity, Drag, MaxFallSpeed);
         X += VX;
         Y += VY;
     }
@@ -86,6 +100,8 @@
 
 /// <summary>
 /// Rising, fading text used for damage numbers and pickup messages.
+/// With <see cref="Drag"/> it can pop up quickly and then come to rest, and
+/// <see cref="MaxFallSpeed"/> limits how fast it drops under gravity.
 /// </summary>
 public class FloatingText : Effect
 {
@@ -94,6 +110,19 @@
     public SDL.SDL_Color Color;
     public float VX;
     public float Gravity;
+
+    /// <summary>
+    /// Fraction of the speed lost every tick on both axes (0 = no drag).
+    /// At 1 or more the text stops at once and gravity no longer moves it.
+    /// </summary>
+    public float Drag;
+
+    /// <summary>
+    /// Highest downward speed in pixels per tick (0 = no limit).
+    /// Upward and sideways speed are not limited.
+    /// </summary>
+    public float MaxFallSpeed;
+
     public bool Shadow = true;
     public bool Centered = true;
 
@@ -113,7 +142,7 @@
 
     protected override void OnUpdate()
     {
-        VY += Gravity;
+        EffectMotion.Step(ref VX, ref VY, Gravity, Drag, MaxFallSpeed);
         X += VX;
         Y += VY;
     }
@@ -139,3 +168,37 @@
             Font.DrawText(Text, drawX, drawY, color, Centered);
     }
 }
+
+/// <summary>
+/// Velocity step shared by the moving effects, so that particles and floating
+/// text react to gravity, drag and the fall limit in the same way.
+/// </summary>
+internal static class EffectMotion
+{
+    /// <summary>
+    /// Advances a velocity by one tick: gravity first, then drag, then the fall limit.
+    /// With drag alone a fall settles at gravity * (1 - drag) / drag.
+    /// </summary>
+    /// <param name="vx">Horizontal speed in pixels per tick.</param>
+    /// <param name="vy">Vertical speed in pixels per tick (positive falls).</param>
+    /// <param name="gravity">Amount added to the vertical speed.</param>
+    /// <param name="drag">Fraction of the speed lost (0 or less = none).</param>
+    /// <param name="maxFallSpeed">Highest downward speed (0 or less = no limit).</param>
+    public static void Step(ref float vx, ref float vy,
+                            float gravity, float drag, float maxFallSpeed)
+    {
+        vy += gravity;
+
+        if (drag > 0f)
+        {
+            // Capped at 1 so that a large drag stops the effect instead of reversing it.
+            float kept = 1f - Math.Min(drag, 1f);
+            vx *= kept;
+            vy *= kept;
+        }
+
+        // Applied last so the speed used for the move never exceeds the limit.
+        if (maxFallSpeed > 0f && vy > maxFallSpeed)
+            vy = maxFallSpeed;
+    }
+}
